The comma-decimal culture test only checks the first interface wall in the case file. The second wall and the whole settings file could still be written with "1,2" instead of "1.2" under a German culture, and nothing would fail. The test should cover both.

Today the culture test switches CurrentCulture to de-DE and runs one solve. It then reads project.cas.h5 and compares the thickness, heat generation rate and material of the interface's "-wall-1" zone against "0.0005", "50" and the interface model's material name. That is its only check. The settings.set written by the same run is never opened, and the "-wall-2" zone is never looked at. A number formatted with the current culture anywhere else would pass unnoticed. The settings file is the most likely place for that, because it carries many decimals such as density, inlet temperature and convection temperature.

The shared fixture already asserts exact fragments like "(density . (1.2))", "(temperature . (293.15))" and "(convection-temperature . 298.15)". They come from the example model itself, not from the fixture's convergence, iteration or turbulence changes. An unmodified model solved under de-DE should therefore produce the same three fragments. Reusing them gives a precise check without inventing new expected values. If formatting followed the culture, density would print as "(density . (1,2))" and temperature as "(temperature . (293,15))", and Assert.Contains would fail. Under invariant formatting both match as written. I read settings.set without the escaped-quote replacement the fixture applies, because none of these fragments contain quotes.

For the case file, I add the same tuple check on "-wall-2". The fixture shows both coupled walls carry "0.0005" and "50", so this is a second, independent place where the interface model's values are printed. I compute the interface's Fluent name once and use it for both walls. The WallValues helper stays unchanged, because other tests in the file call it with the same signature.

The test name currently promises only the interface model. Since the test now covers the settings as well, I rename it so the name says both are written with decimal points. No other code refers to a test method's name. The culture is still restored in the finally block before any file is read, so the new reads are not affected by de-DE.

@@ -215,7 +215,7 @@
         }
 
         [Fact]
-        public void Solve_UnderACommaDecimalCulture_WritesTheInterfaceModelWithADecimalPoint()
+        public void Solve_UnderACommaDecimalCulture_WritesSettingsAndInterfaceModelWithDecimalPoints()
         {
             var model = _host.NewModel();
             var culture = CultureInfo.CurrentCulture;
@@ -232,7 +232,17 @@
             }
 
             var caseText = File.ReadAllText(_host.File("solve", "project.cas.h5"));
-            Assert.Equal(("0.0005", "50", model.InterfaceModel.ToFluentMaterialName()), SolveTests.WallValues(caseText, ZoneUtils.ToFluentName(model.Interface) + "-wall-1"));
+            var interfaceName = ZoneUtils.ToFluentName(model.Interface);
+            Assert.Equal(("0.0005", "50", model.InterfaceModel.ToFluentMaterialName()), SolveTests.WallValues(caseText, interfaceName + "-wall-1"));
+            Assert.Equal(("0.0005", "50", model.InterfaceModel.ToFluentMaterialName()), SolveTests.WallValues(caseText, interfaceName + "-wall-2"));
+
+            // The settings hold the model's decimal values too; written with a comma they would
+            // read "1,2" or "293,15" and these fragments would not match.
+            var settings = File.ReadAllText(_host.File("solve", "settings.set"));
+            foreach (var expected in new[] { "(density . (1.2))", "(temperature . (293.15))", "(convection-temperature . 298.15)" })
+            {
+                Assert.Contains(expected, settings);
+            }
         }
 
         [Fact]
